The top-bar colour test does not really restore the shared static ApplicationUsesLegacyUI flag. Its finally block always sets the flag to false, so a run that started with the flag on ends with it off. The first half also assumes the flag is off without making sure. The test should set the state it checks itself and put back whatever value it found.

The test ATopBarTakesTranslucencyAndParsedColoursUnlessTheUIIsLegacy checks the navigation bar twice. First it applies metrics with the legacy flag untouched and expects translucency, tint, bar tint and title attributes to be set. Then it sets Xamarin.Designer.NativeExtensions.ApplicationUsesLegacyUI to true just before a try, expects the tint and title attributes to read back as null, and in finally assigns false. The header comment says the flag is "restored". That is only true if the flag was false when the test began. The finally writes a fixed false, not the value it found.

Two failures follow from this. If anything turns the flag on before this test runs, the finally turns it off afterwards. Tests that run later then see the wrong mode. Second, the first half never sets the flag. It depends on the flag happening to be false. Take a start where the flag is already true. The first Apply would probably leave TintColor unset, as the later comment says legacy mode does. Comparers.UIColor.Equals (UIColor.FromRGBA (1, 0, 0, 1), null) would then fail, and the test would fail for a reason that has nothing to do with the renderer. With a start of false, the present code passes and ends at false, which happens to be correct. With a start of true, it either fails early or ends at false. After the change, both starts run the same checks and end at their starting value.

The fix is to read the flag into a local before anything runs. The whole body, both halves, goes into one try. The first half explicitly sets the flag to false and the second half sets it to true. The finally assigns the saved value back. I could have added the explicit false before the existing try and kept the rest as it is. But then a failed assertion in the first half would leave the flag at the forced false instead of the saved value. So the try has to cover both halves. The nav local is declared inside the try, since both halves use it there.

No assertion is dropped or loosened. The same expectations run in the same order, now against states the test sets itself. The comment inside finally has to change, because "cannot leave the static flag on" no longer describes all it guards. It now also keeps a flag that was already on. The file header still says the test "restores it in a finally block". I'll make it say the previous value is restored, so the description matches the code.

The test still cannot guard against other test classes reading the flag in parallel while it is flipped. That would need a collection or a lock shared with those tests, and that is outside this one file's job. What the test should pin down is unchanged: non-legacy mode applies the parsed colours and font size, and legacy mode leaves tint and title attributes null, whatever state the flag had before.

@@ -4,7 +4,7 @@
  * frames back onto the model. The helpers build a controller model on a fresh Storyboard, apply
  * the metrics to a small window and read the size from the model, so each test changes only the
  * metrics or the document it checks. One test flips the static ApplicationUsesLegacyUI flag and
- * restores it in a finally block, because other tests read the same flag.
+ * restores its previous value in a finally block, because other tests read the same flag.
  */
 using System;
 using System.Drawing;
@@ -155,26 +155,30 @@
 					TitleTextAttributes = XElement.Parse ("<textAttributes><color key='textColor' white='0' alpha='1'/><fontDescription pointSize='17'/></textAttributes>"),
 				},
 			};
-			var nav = (UINavigationController) Apply (metrics, Controller ()).RootViewController;
-			Assert.False (nav.NavigationBar.Translucent);
-			// Separately created colours are compared through Comparers.UIColor, which matches
-			// them by channel values.
-			Assert.True (Comparers.UIColor.Equals (UIColor.FromRGBA (1, 0, 0, 1), nav.NavigationBar.TintColor));
-			Assert.True (Comparers.UIColor.Equals (UIColor.FromWhiteAlpha (0.5f, 1), nav.NavigationBar.BarTintColor));
-			Assert.Equal ((nfloat) 17, nav.NavigationBar.TitleTextAttributes.Font.PointSize);
-			Assert.True (Comparers.UIColor.Equals (UIColor.FromWhiteAlpha (0, 1), nav.NavigationBar.TitleTextAttributes.ForegroundColor));
-
-			// With legacy UI on, the tint and the title attributes are left unset, so both read
-			// back as null.
-			Xamarin.Designer.NativeExtensions.ApplicationUsesLegacyUI = true;
+			// The flag is static and shared, so its value is saved before either half runs, and
+			// each half sets the state it checks instead of relying on what another test left.
+			var wasLegacy = Xamarin.Designer.NativeExtensions.ApplicationUsesLegacyUI;
 			try {
+				Xamarin.Designer.NativeExtensions.ApplicationUsesLegacyUI = false;
+				var nav = (UINavigationController) Apply (metrics, Controller ()).RootViewController;
+				Assert.False (nav.NavigationBar.Translucent);
+				// Separately created colours are compared through Comparers.UIColor, which matches
+				// them by channel values.
+				Assert.True (Comparers.UIColor.Equals (UIColor.FromRGBA (1, 0, 0, 1), nav.NavigationBar.TintColor));
+				Assert.True (Comparers.UIColor.Equals (UIColor.FromWhiteAlpha (0.5f, 1), nav.NavigationBar.BarTintColor));
+				Assert.Equal ((nfloat) 17, nav.NavigationBar.TitleTextAttributes.Font.PointSize);
+				Assert.True (Comparers.UIColor.Equals (UIColor.FromWhiteAlpha (0, 1), nav.NavigationBar.TitleTextAttributes.ForegroundColor));
+
+				// With legacy UI on, the tint and the title attributes are left unset, so both read
+				// back as null.
+				Xamarin.Designer.NativeExtensions.ApplicationUsesLegacyUI = true;
 				nav = (UINavigationController) Apply (metrics, Controller ()).RootViewController;
 				Assert.Null (nav.NavigationBar.TintColor);
 				Assert.Null (nav.NavigationBar.TitleTextAttributes);
 			} finally {
-				// This runs in finally, so a failed assertion cannot leave the static flag on for
-				// later tests.
-				Xamarin.Designer.NativeExtensions.ApplicationUsesLegacyUI = false;
+				// This runs in finally, so a failed assertion cannot leave the static flag changed
+				// for later tests, and a flag that was already on before this test stays on.
+				Xamarin.Designer.NativeExtensions.ApplicationUsesLegacyUI = wasLegacy;
 			}
 		}
 
